The vertical spear pull stops wherever the player lets go. If the finger lifts before the spear passes the completion height, it stays hanging, for example at local y 1.2. It looks half-open but nothing happens, and it is unclear whether the puzzle is stuck. An unfinished pull should slide smoothly back down to its resting height, so the player can see the pull has to go further. A completed pull must behave exactly as today: the same tween up, sounds, collider and tutorial step. A fresh grab during the slide back should pick the spear up where it is.

Right now a press calls ButtonDown, which subscribes UpdateBtnPosition to the UI manager's input update and stores an offset so the grabbed spot stays under the finger. On each update the object's local y follows the touch. Anything below 0.65 is pushed back to 0.65. Once y goes above 1.5, the completion branch runs: it releases the drag, resets the tutorial animator, disables the collider, plays a sound, tweens up to 2.2, and finally disables the component. ButtonRelease, which is also hooked to uiItem.OnRelease, only unsubscribes the update and clears isBtnActive. A release anywhere between 0.65 and 1.5 therefore leaves the spear wherever the finger happened to be.

Nothing ever moves it back after that. The only code that writes the position outside the drag is the completion tween. A spear dropped at 1.2 sits at 1.2 until the player grabs it again. There is no hint that the pull needs to go further, so the puzzle looks jammed.

What I want is a short return tween to the resting height whenever a drag ends without completing. LeanTween is already how this class animates the object (moveLocalY with setOnComplete), so the slide back uses the same call on the same axis. A physics spring or a per-frame lerp in an update loop would add machinery this class otherwise doesn't have. It would also keep running while the component sits idle.

The main complication is that ButtonRelease currently has two jobs. It is the user's release handler, and it is also called from inside the completion branch to stop the drag before the opening tween. If I attach the slide back to ButtonRelease as it stands, completing the pull would start a tween down to 0.65 at the same moment as the tween up to 2.2, and the two would fight over localPosition.y. So I split the unsubscribe logic into a private StopDrag. The completion branch calls StopDrag directly. ButtonRelease calls StopDrag too and then decides whether to slide back. ButtonRelease stays public and keeps its signature, because it is the handler wired to uiItem.OnRelease and is probably called from elsewhere as well.

ButtonRelease only slides back when a drag was really running at the moment of release. I capture isBtnActive before StopDrag clears it. That way a stray release event with no preceding press does not trigger a tween. The slide-back helper also returns early when y is already at or below the resting height, so a press-and-release that never moved the spear starts no tween.

The hard-coded 0.65 and 1.5 now have a second use: the return target has to be the same value as the lower clamp. I pull them into private constants named restY, completeY and openY, and use them in the clamp, the completion test and the opening tween. That way the slide back and the clamp can't drift apart. They stay private constants, not inspector fields, so the values and the behaviour of existing scenes are untouched. The constants keep the file's lower-camel style for private members.

For the duration, a fixed time would make a drop from just under 1.5 and a drop from 0.7 take equally long, and the short one would crawl. I scale a base time by the distance travelled as a fraction of the full range from restY to completeY. Releasing at y 1.2 under the present lines leaves the spear at 1.2. With the new lines it tweens to 0.65 over 0.25 × (1.2 − 0.65) / (1.5 − 0.65) = 0.25 × 0.55 / 0.85, about 0.16 seconds. Releasing at 0.8 gives 0.25 × 0.15 / 0.85, about 0.044 seconds. I add easeOutQuad so the spear settles instead of stopping abruptly.

A grab during the slide back is the next edge case. If the tween keeps running after ButtonDown computes the offset, the object keeps moving under the finger for a few frames, and the offset was computed against a position that no longer holds. So ButtonDown cancels the return tween first and leaves the spear exactly where the tween had got to. The offset is then computed from that real position and the grab feels continuous. To cancel only this tween, I keep its LeanTween id in returnTweenId, with −1 meaning none. I reset the id to −1 in the tween's onComplete so a finished tween's id is never reused by mistake. I cancel with LeanTween.cancel(gameObject, id) rather than cancelling every tween on the object, in case anything else tweens it.

OnDisable needs care. If the room is hidden or the object deactivated mid-slide, the tween would be left half-done. So OnDisable cancels a running return tween and snaps y to restY, leaving the spear in a clean state when it comes back. This interacts with the completion branch, which sets this.enabled = false and so runs OnDisable right after starting the opening tween. That is safe. The completion branch can only run during a drag, and ButtonDown has already cancelled any return tween, so returnTweenId is −1 at that point. CancelReturn returns immediately and the opening tween to openY keeps running untouched. This is exactly why I cancel by id and not with a blanket cancel on the game object. A blanket cancel there would kill the opening tween, and the tick sound, part's collider and tutorial step would never happen.

The completion path itself keeps its order. It stops the drag, sets the tutorial animator's State to 0, disables its own collider, plays sndPushToInventory, tweens to 2.2 in 0.5 seconds, and in the onComplete plays sndTick, enables part's collider and calls tutorialController.Tutorial(). Only the call that stops the drag changes, from ButtonRelease to StopDrag. Its comment needs mending, because it now explains that stopping the drag directly also avoids the slide back. The file's header comment describes the drag's behaviour, so it gains a sentence about the slide back for an unfinished pull.

Callers set controller, part and tutorialController on the component and rely on the public ButtonDown and ButtonRelease. None of these change name or signature, and the new fields are private. Existing wiring keeps compiling and behaves the same for a completed pull. The only observable difference is the position after an incomplete release, which is what the task asks for.

A test should pin down several things. A press followed by a release at a local y between 0.65 and 1.5 ends, after the tween time, at y 0.65, with the component still enabled and part's collider still disabled. A release at exactly 0.65 starts no tween. A drag past 1.5 still ends at 2.2 with part's collider enabled and the tutorial advanced, and no downward motion interferes. A second press during the slide back stops the motion at its current height. Disabling the component mid-slide leaves y at 0.65.

@@ -3,7 +3,8 @@
  * fixed limits. A press subscribes UpdateBtnPosition to the UI manager's input update. The object
  * then follows the finger's y and is held at 0.65. Once it passes 1.5, the drag ends and the
  * object tweens up to 2.2. When that tween finishes, a tick sound plays, part's collider is
- * enabled and the tutorial advances.
+ * enabled and the tutorial advances. If the finger lets go before 1.5, the object slides back
+ * down to 0.65 so an unfinished pull does not stay hanging halfway.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public Door032Tutorial tutorialController;
 
     private Vector3 offset = Vector3.zero;
+
+    // Resting height: the object is held here while dragged and slides back here when let go early.
+    private const float restY = 0.65f;
+    // Passing this local y completes the pull.
+    private const float completeY = 1.5f;
+    // Local y the object tweens to once the pull is complete.
+    private const float openY = 2.2f;
+    // Time for a slide back from completeY; shorter drops take proportionally less.
+    private const float returnTime = 0.25f;
+
+    // LeanTween id of the running slide back, or -1 when none runs.
+    private int returnTweenId = -1;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +64,9 @@
             }
             isBtnActive = false;
         }
+        // A slide back still running when the object goes away is stopped, and the object is
+        // left at its resting height rather than halfway.
+        CancelReturn(true);
     }
 
     void UpdateBtnPosition()
@@ -62,16 +78,17 @@
         transform.localPosition = newPos;
 
         //LIMITI
-        if (transform.localPosition.y < 0.65f)
+        if (transform.localPosition.y < restY)
         {
             // Lower stop, e.g. a drag to local y 0.4 is reset to 0.65.
-            transform.localPosition = new Vector3(transform.localPosition.x, 0.65f, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
         }
-        else if (transform.localPosition.y > 1.5f)
+        else if (transform.localPosition.y > completeY)
         {
-            // Passing 1.5 completes the step. Releasing first keeps the drag from moving the
-            // object while the tween runs.
-            ButtonRelease();
+            // Passing 1.5 completes the step. Stopping the drag first keeps it from moving the
+            // object while the tween runs; it is stopped directly, not through ButtonRelease,
+            // so no slide back is started against the opening tween.
+            StopDrag();
             controller.tutorialAnimator.SetInteger("State", 0);
             this.GetComponent<Collider>().enabled = false;
 
@@ -79,7 +96,7 @@
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
 
 
-            LeanTween.moveLocalY(gameObject, 2.2f, 0.5f).setOnComplete(() =>
+            LeanTween.moveLocalY(gameObject, openY, 0.5f).setOnComplete(() =>
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
                 part.GetComponent<Collider>().enabled = true;
@@ -108,6 +125,10 @@
     //Btn Down
     public void ButtonDown()
     {
+        // Grabbing during a slide back stops it where it is, so the offset below is taken from
+        // the object's real position and it does not keep moving under the finger.
+        CancelReturn(false);
+
         if (!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         isBtnActive = true;
@@ -122,10 +143,48 @@
     //Btn Release
     public void ButtonRelease()
     {
+        bool wasDragging = isBtnActive;
+        StopDrag();
+
+        // A pull let go before completeY slides back down instead of staying where the finger left it.
+        if (wasDragging)
+            SlideBackToRest();
+    }
+
+    //Stop following the finger
+    void StopDrag()
+    {
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
     }
+
+    //Tween back down to the resting height
+    void SlideBackToRest()
+    {
+        float distance = transform.localPosition.y - restY;
+        if (distance <= 0f)
+            return;
+
+        float time = returnTime * distance / (completeY - restY);
+        returnTweenId = LeanTween.moveLocalY(gameObject, restY, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        {
+            returnTweenId = -1;
+        }).id;
+    }
+
+    //Stop a running slide back, optionally putting the object straight at its resting height
+    void CancelReturn(bool snapToRest)
+    {
+        if (returnTweenId < 0)
+            return;
+
+        LeanTween.cancel(gameObject, returnTweenId);
+        returnTweenId = -1;
+
+        if (snapToRest)
+            transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
+    }
 }
